dB values can only be rounded to whole dB with `DbRound`. A caller that needs a 5 dB, 0.5 dB or 0.1 dB grid has to divide and multiply around it. That brings floating point noise back into the result, and on fine grids it makes negative midpoints round the wrong way. Please offer dB rounding to the nearest multiple of a chosen step, with the same care for inaccurate input and with midpoints going upwards for every value above -1000 dB. A step that makes no sense should be refused. Rounding to whole dB must keep giving its present results.

`DbRound` does two things that a plain `Math.Round` does not. It first rounds to 10 decimals, so a stored 2.4999999999999996 is treated as the 2.5 it was meant to be. It then adds 1000 before rounding away from zero, so midpoints go upwards even for negative values. Both only help when the target grid is whole dB, because the second rounding always goes to an integer and there is no way to ask for anything else.

The obvious workaround is to divide by the step, call `DbRound` and multiply back. For 42.5 dB on a 5 dB grid that works: 8.5 becomes 9 and the result is 45. For 0.25 dB on a 0.1 dB grid it is less pleasant. The quotient 2.5 rounds to 3, and 3 * 0.1 gives 0.30000000000000004. That is exactly the kind of slightly-off dB value the remarks on this method warn about, handed straight back to the caller.

The workaround also goes wrong on fine grids, and that is worse because the error is a whole step. The shift of 1000 is meant in dB, but after dividing it is counted in steps. Take -12.345 dB with a 0.01 dB step: the quotient is about -1234.5, adding 1000 leaves -234.5, and away from zero gives -235. The result is -1235 steps, or -12.35 dB, although the midpoint should have gone up to -12.34 dB. With a step of 0.01 the upward rule already stops at -10 dB, well inside the range where dB values are likely to live.

So the step has to be known inside the rounding itself. I count the value in steps, round that count to 10 decimals, and shift it by however many steps are needed to cover 1000 dB, which is `Math.Ceiling(DbShift / step)`. The ceiling matters for steps that do not divide 1000, such as 3 dB: the shift must be a whole number of steps, otherwise the grid would no longer pass through 0 dB. Rounding such a shift up only moves the shift slightly past 1000 dB, which does no harm to values above -1000 dB.

With that, -12.345 dB at 0.01 dB gets a shift of about 100000 steps, so about 98765.5 rounds to 98766 and the count comes back as -1234. Multiplying gives -12.34 after a last rounding to 10 decimals. That last rounding is also what turns 0.30000000000000004 into 0.3 in the other example. Doing the first rounding after the division, not before it, matters as well: 0.35 / 0.1 evaluates to 3.4999999999999996, and only rounding the quotient recovers the midpoint, so the result is 0.4 and not 0.3.

I considered shifting by half a step and using `Math.Floor`, which needs no shift at all and rounds midpoints up everywhere. It would change whole-dB rounding below -1000 dB, though, where -1002.5 gives -1003 today and would give -1002. Such values are hardly realistic, but the behaviour is written down in the comments, and the existing method should not move because a new one appears beside it. Keeping the shift lets one piece of arithmetic serve both.

`DbRound` therefore delegates with a step of 1. Dividing by 1 is exact, the shift is exactly 1000, and multiplying a whole number by 1 changes nothing. The closing round to 10 decimals leaves whole numbers of any realistic dB size as they are; only at magnitudes of hundreds of millions could its internal scaling touch the last bit. So -2.5 still goes through 997.5 and 998 to -2, and 2.4999999999999996 still gives 3.

I give the new method its own name, `DbRoundToStep`, instead of adding a parameter or an overload to `DbRound`. An optional parameter would alter the signature that compiled callers bind to, and a second `DbRound` could make it harder for the compiler to resolve places that pass the method by name to something like `Select`. A separate name avoids both questions. I leave the plain `Round` behaviour alone, since its own documentation warns against using it for dB; its warning now simply points to the right methods.

The step needs a check, because zero, negative, infinite and NaN steps all lead to nonsense. Steps below 1e-10 are meaningless too: the result is rounded to 10 decimals, so multiples of such a step would not survive. The comparison is negated so that NaN fails it as well. A bad step throws `PrescriptionException`, which is probably what callers in this namespace already expect for a bad argument.

Tests should pin 42.5 at 5 dB to 45, -2.5 at 5 dB to 0, 0.25 and 0.35 at 0.1 dB to exactly 0.3 and 0.4, and -12.345 at 0.01 dB to -12.34. A 3 dB step should map 0 to 0, which guards the whole-step shift. Each refused kind of step deserves a case. For whole dB, -2.5, 2.4999999999999996 and -1002.5 should stay at -2, 3 and -1003, so that the delegation is shown to change nothing.

@@ -5,6 +5,15 @@
 {
     public static class DoubleExtensions
     {
+        // Differences beyond this number of decimals are treated as floating point inaccuracy in dB values.
+        private const int DbDecimals = 10;
+
+        // dB results are rounded to 10 decimals, so multiples of a finer step would be lost.
+        private const double SmallestDbStep = 1e-10;
+
+        // Shift in dB that keeps values positive, so that AwayFromZero rounds their midpoints upwards.
+        private const double DbShift = 1000;
+
         /// <summary>
         /// "Returns minimum value"
         /// </summary>
@@ -64,6 +73,7 @@
         /// <summary>
         /// A regular round to an integer value.
         /// Warning: Beware using this method to round dB values. This is likely to introduce an error.
+        /// Use DbRound (whole dB) or DbRoundToStep (multiples of a step) for those.
         /// </summary>
         /// <param name="value">The value to round.</param>
         /// <param name="midpointRounding">Defines how midpoint values are handled during rounding.</param>
@@ -73,22 +83,47 @@
         }
 
         /// <summary>
-        /// Special rounding method for dB values.
+        /// Special rounding method for dB values, rounding to whole dB.
         /// </summary>
         /// <remarks>
         /// Due to floating point inaccuracy a human readable dB value may be stored slightly off its intended value.
         /// The value is therefore first rounded to 10 decimals, then shifted by 1000 dB and rounded to an integer,
         /// so that midpoints are rounded upwards for values above -1000 dB.
+        /// This is the same as DbRoundToStep with a step of 1 dB.
         /// </remarks>
         public static double DbRound(this double value)
         {
+            return value.DbRoundToStep(1);
+        }
+
+        /// <summary>
+        /// Special rounding method for dB values, rounding to the nearest multiple of a step.
+        /// </summary>
+        /// <remarks>
+        /// Midpoints are rounded upwards for values above -1000 dB, whatever the step.
+        /// The result is rounded to 10 decimals, so that a step such as 0.1 dB gives 0.3 and not 0.30000000000000004.
+        /// </remarks>
+        /// <param name="value">The dB value to round.</param>
+        /// <param name="step">The step in dB, for example 5 or 0.5. Must be finite and at least 1e-10.</param>
+        public static double DbRoundToStep(this double value, double step)
+        {
+            // The comparison is negated so that NaN is refused as well.
+            if (!(step >= SmallestDbStep) || double.IsInfinity(step))
+            {
+                throw new PrescriptionException("DbRoundToStep - Cannot round to a step that is not finite or is below 1e-10");
+            }
+
+            // The shift is a whole number of steps, so that the multiples still include 0 dB.
+            var shift = Math.Ceiling(DbShift / step);
             // Rounding to 10 decimals first turns values such as 2.4999999999999996 into 2.5.
-            // Adding 1000 keeps values above -1000 positive, so AwayFromZero rounds midpoints
-            // upward, for example -2.5 gives 997.5, then 998, then -2.
-            var scaled_1000 = Math.Round(value, 10, MidpointRounding.AwayFromZero) + 1000;
-            // Below -1000 dB the shifted value is negative and midpoints round downward, for
-            // example -1002.5 gives -1003.
-            return Math.Round(scaled_1000, MidpointRounding.AwayFromZero) - 1000;
+            // The shift keeps values above -1000 dB positive, so AwayFromZero rounds midpoints
+            // upward, for example -2.5 with step 1 gives 997.5, then 998, then -2.
+            var shiftedSteps = Math.Round(value / step, DbDecimals, MidpointRounding.AwayFromZero) + shift;
+            // Where the shifted value is negative midpoints round downward, for example -1002.5
+            // with step 1 gives -1003.
+            var steps = Math.Round(shiftedSteps, MidpointRounding.AwayFromZero) - shift;
+            // Multiplying by the step can introduce a new inaccuracy, which is rounded away here.
+            return Math.Round(steps * step, DbDecimals, MidpointRounding.AwayFromZero);
         }
     }
 }
